When the design reuse panel has no items to show, the view gets no explanation. A search that matches nothing, a source that failed to load, hidden local snippets and a source that is really empty all end in the same blank list, and users cannot tell what to do next. Please have the panel view model offer a short text, `EmptyListMessage`, that the view can bind to. It should name the reason, also while loading or when no source or folder is available, stay up to date, and be empty when items are shown. The existing load error box stays as it is.

The item list is a filtered collection view, and its filter hands every object to `ItemsFilter`. When that leaves nothing, the view ends up with a blank area. What the view model offers next to it is `IsBusy`, which is about loading only: it compares the current folder's `IsLoaded` with false, so it reads false when no folder is selected. Nothing in it tells a finished, empty result apart from one that a filter produces.

The failure path makes this worse. `RefreshProviderData` removes the provider's items before the asynchronous reload begins. If the reload fails, `OnReuseItemsProviderDataLoaded` shows an error box and then only announces its properties again. Once the user closes that box, the list is blank and the panel keeps no trace of the failure. The view model does not remember it either, so no property could report it today.

I want one read-only string, `EmptyListMessage`, computed on each read. The alternative is a set of flags such as "search has no match" and "load failed", with the texts chosen in the view. That spreads the priority between reasons over markup triggers, where two flags can be true together. A single string keeps the order of the checks in one getter, and the view needs one binding.

The getter starts with `ReuseItemsViewSource.IsEmpty`, which reflects the filtered view and not the underlying list. If anything is visible, it returns an empty string and the other checks do not run. That matters for cost as well, since removing a provider's items can raise many notifications in a row, and most of those reads should stop at the first line.

With a folder selected, the order of reasons is hidden local snippets, failed load, loading, an empty source, and finally the search and kind filters. Hidden comes first because the user's own setting is the reason, whatever the provider is doing. Failure comes before loading because a provider whose load failed probably still reports `IsLoaded` false. With the opposite order the panel could promise "Loading items" forever after the error box is closed.

To remember failures I keep a set of providers, `failedProviders`. A provider is taken out when a refresh starts, put in when the callback reports failure, and taken out again on success. The last step looks redundant, but two refreshes of one provider can overlap: the older one may fail after the newer has started, and the newer may then succeed. Without clearing on success, a later search with no match would be blamed on a load that is no longer the latest.

The entry has to be cleared before `AsyncRefreshProviderData` is called, not after it. I should not assume that the callback always arrives later; a provider that fails at once could call back before the method returns, and clearing afterwards would wipe out the fresh failure. For the folder case I match through `IsProvider`, which is how the class pairs folders with providers, instead of relying on object identity.

Having no folder needs its own branch. A provider probably gets its folder only on its first successful load, so a null folder can mean several things. If folders exist but the folder view is empty, local snippets are hidden. If the folder view has entries, the text asks the user to select one. With no folders at all, the text depends on the manager's providers: none available, all of them failed, or at least one still loading. Requiring all of them to have failed avoids declaring failure while another source may still deliver.

Take a selected, loaded source with the items "Preamp" and "Filter", all kind toggles on, and the search text "xyz". Under the present lines the view is empty, `IsBusy` is false, and there is nothing to display. Under the new lines `EmptyListMessage` gives "No items match 'xyz'.". If one kind toggle is off, the same search gives "No items of the selected kinds match 'xyz'.", which hints that the toggles also play a part.

Take next a source named "Server" whose reload fails with "timeout". Today the box shows "Error loading Design Reuse items from 'Server':" followed by "timeout" on the next line, and the list behind it stays blank. With the change the box is identical, and the panel text becomes "Items from 'Server' could not be loaded.", provided that its folder is the selected one. I announce the property before opening the box, because the box probably blocks and the panel behind it should not still talk about loading.

For updates I subscribe once to the item view's `CollectionChanged` in the constructor. Every refresh of the view raises it, even when the view was empty before and remains so, which covers moving from "xy" to "xyz" in the search box. Raising the property by hand in each filter setter would work too, but the next filter someone adds could easily miss it. The view and this object live equally long, since the view model is registered as a single instance, so there is nothing to unsubscribe.

Some transitions do not touch the view at all, so they need explicit notifications. A load can start or end while the list is empty on both sides, and a source with zero items may add nothing when it succeeds. I therefore announce the text after the refresh has started, after the data has been taken over, and on failure. The handler for provider list changes announces it too, and it also drops failures of providers that the manager no longer offers, so the set does not hold on to them.

One state remains where I return an empty string on purpose: the folder reports items, there is no search text, and all toggles are on, yet the view is empty. That can happen briefly between the removal of the old items and the arrival of the new ones, if the provider does not report itself as loading yet. Blaming the filters there would be false. The texts are plain English literals, as the load error box already has; moving them into localized resources can follow separately. The view still needs its binding, and `Initialize`, `GetReuseItems` and `RegisterListener` keep their signatures for their callers.

Tests can use a fake manager and fake providers. They should pin down the text for each reason, and above all the order: a failed provider with `IsLoaded` false must give the failure text and not the loading one. A second group should check that a new refresh clears the failure, that an overlapping late failure followed by success does not stick, and that a change notification is raised when the search text changes while the list stays empty. One last case should assert an empty string as soon as a single item is visible.

@@ -67,6 +67,12 @@
         /// Set once by Initialize. Until then, provider list updates from the manager are ignored.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Holds the providers whose latest load failed, so that EmptyListMessage can still say so
+        /// after the error box is closed.
+        /// </summary>
+        private readonly HashSet<IReuseItemsProvider> failedProviders = new HashSet<IReuseItemsProvider>();
+        private const string LocalSnippetsHiddenMessage = "Local snippets are hidden.";
         
         BaseReuseItemViewModel selectedReuseItem;
         /// <summary>
@@ -123,6 +129,10 @@
             ReuseItemsViewSource.Filter = o => ItemsFilter(o as BaseReuseItemViewModel);
             ReuseItemsViewSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
+            // Every filter, sort or content change of the item view ends here, so the setters do
+            // not have to announce the message themselves.
+            ReuseItemsViewSource.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(EmptyListMessage));
+
             PopupPlacementCallback = CustomPlacePopup;
             
             DesignReuseUiService = designReuseUiService;
@@ -284,6 +294,66 @@
         /// IsLoaded false.
         /// </summary>
         public bool IsBusy => CurrentReuseItemsFolder?.DataProvider.IsLoaded == false;
+
+        /// <summary>
+        /// Tells the user why the item list is empty. An empty string means that items are shown
+        /// or that there is no reason to name. A failed load is checked before IsBusy, because a
+        /// provider whose load failed may still report IsLoaded false.
+        /// </summary>
+        public string EmptyListMessage {
+            get {
+                if (!ReuseItemsViewSource.IsEmpty) {
+                    return string.Empty;
+                }
+
+                var folder = CurrentReuseItemsFolder;
+                if (folder == null) {
+                    return GetNoFolderMessage();
+                }
+
+                if (!ShowLocalSnippets && folder.DataProvider.ConnectionType == ConnectionType.Local) {
+                    return LocalSnippetsHiddenMessage;
+                }
+
+                var sourceName = folder.DataProvider.Name;
+                if (failedProviders.Any(p => folder.IsProvider(p))) {
+                    return "Items from '" + sourceName + "' could not be loaded.";
+                }
+
+                if (IsBusy) {
+                    return "Loading items from '" + sourceName + "'...";
+                }
+
+                if (!HasAnyCurrentReuseItem) {
+                    return "'" + sourceName + "' contains no items.";
+                }
+
+                if (!string.IsNullOrEmpty(SearchText)) {
+                    return (AllFiltersOn ? "No items match '" : "No items of the selected kinds match '") + SearchText + "'.";
+                }
+
+                // With all kinds shown and no search, the list is only waiting for its items.
+                return AllFiltersOn ? string.Empty : "All items are hidden by the kind filters.";
+            }
+        }
+
+        /// <summary>
+        /// Covers the time before the first successful load, when no folder exists yet, and the
+        /// case where folders exist but none is selected.
+        /// </summary>
+        private string GetNoFolderMessage() {
+            if (reuseItemsFolders.Any()) {
+                return ReuseItemsFoldersViewSource.IsEmpty ? LocalSnippetsHiddenMessage : "Select a folder to see its items.";
+            }
+
+            var providers = reuseItemsProvidersManager.AvailableDataProviders;
+            if (!providers.Any()) {
+                return "No sources of design reuse items are available.";
+            }
+
+            // As long as one provider has not failed, it may still deliver items.
+            return providers.All(p => failedProviders.Contains(p)) ? "Design reuse items could not be loaded." : "Loading design reuse items...";
+        }
 
         public bool ShowLocalSnippets
         {
@@ -470,8 +540,12 @@
                     {
                         RemoveProviderData(knownProvider, true);
                     }
+
+                    // Also covers providers that failed before they ever got a folder.
+                    failedProviders.RemoveWhere(p => !availableProviders.Contains(p));
                 }
                 RaisePropertyChanged(nameof(CanCreateReuseBlock));
+                RaisePropertyChanged(nameof(EmptyListMessage));
             }
         }
 
@@ -503,8 +577,11 @@
         private void RefreshProviderData(IReuseItemsProvider reuseItemsDataProvider)
         {
             RemoveProviderData(reuseItemsDataProvider);
+            // Cleared before the reload starts, so that an immediate failure is not lost.
+            failedProviders.Remove(reuseItemsDataProvider);
             // Completion is reported through OnReuseItemsProviderDataLoaded.
             reuseItemsDataProvider.AsyncRefreshProviderData(true, OnReuseItemsProviderDataLoaded);
+            RaisePropertyChanged(nameof(EmptyListMessage));
             RaisePropertyChanged(nameof(IsBusy));
             RaisePropertyChanged(nameof(HasAnyCurrentReuseItem));
         }
@@ -552,7 +629,11 @@
         {
             if (isSuccess)
             {
+                // An older, overlapping refresh may have failed in the meantime.
+                failedProviders.Remove(dataProvider);
                 SetDataFromDataProvider(dataProvider);
+                // A provider without items may leave the item view untouched.
+                RaisePropertyChanged(nameof(EmptyListMessage));
 
                 if (CurrentReuseItemsFolder == null)
                 {
@@ -561,6 +642,9 @@
             }
             else
             {
+                // Announced before the box opens, so the panel behind it already shows the failure.
+                failedProviders.Add(dataProvider);
+                RaisePropertyChanged(nameof(EmptyListMessage));
                 MessageBox.ShowError("Error loading Design Reuse items from '" + dataProvider.Name + "':\n" + errorMessage, "Error");
             }
 
